When a player who is not hosting uses Skyward Plume, the damage and knock-up can land somewhere other than where the burst appears. The effect shows at the feet the player sees, while the hit is resolved around wherever the host currently believes that character stands. While moving, enemies inside the visible burst can be missed and ones outside it can be struck. The hit should be centred on the same point as the effect and decided by the casting player's own game. Hosts and AI-controlled casters should notice no difference, and each cast must still hit only once.

The state's OnEnter runs on every machine that has the character, and each machine works out center for itself from characterBody.footPosition, or from transform.position when there is no body. That one local value then feeds two things that happen in different places: the burst effect, which only the authority spawns, and the BlastAttack, which sits behind NetworkServer.active.

On a host those are the same process, so the effect and the blast agree. For a remote player they are not. The authority reads its own feet, and the server reads the feet of its networked copy of that character, which probably trails by latency plus whatever smoothing the position sync applies. Nothing in the state carries the authority's point over to the server, so the two centres drift apart whenever the caster is moving. This is a mobility skill, so moving is the usual case.

Some numbers make it concrete. Say a remote caster runs along x, the authority has the feet at (10, 0, 0) and the server still has them at (8.6, 0, 0). Take a radius of 8 purely for arithmetic, and treat an enemy as a point at (17, 0, 0). The effect appears at x = 10, seven units from the enemy, so the player sees it covered. The present blast is centred at 8.6, the distance is 8.4, and the enemy takes nothing. An enemy at (1, 0, 0) gets the reverse: nine units from the visible centre, but 7.6 from the server's, so it is hit from outside the burst. With the blast fired from the authority's center, the first enemy is hit and the second is not, which matches the picture.

On a host, the one read gives (10, 0, 0) today and there is still only one read afterwards, so the same enemies are selected either way. A body with no owning client should have the server as its authority, so AI casters fall into the same case.

The remedy I prefer is to let the authority own the blast as well as the effect. BlastAttack, as I understand the library, is meant to be usable from a client: it collects hits locally and reports the damage to the server, which applies it. That has a second benefit beyond the centre. The enemy positions being tested are also the ones the player is looking at, so the hit agrees with the screen on both sides of the distance check.

The other candidate is to keep the blast on the server and send the authority's foot position along with the state. That fixes the centre but still tests it against the server's enemy positions, and it changes what the state puts on the wire, which I would rather leave alone for a skill this small. Moving the effect to the server instead would make the two agree, but at the wrong place, and the player would see the burst late and behind them.

In shape, OnEnter plays the sound on every instance as before, then returns early unless this is the authority. After that guard there is a single center, handed first to SpawnBurstEffect and then to a matching FireBlast. The launch follows and needs only its characterMotor check, since authority is already established. The isAuthority test inside SpawnBurstEffect becomes redundant for the same reason, leaving just the prefab check. With NetworkServer no longer mentioned, the UnityEngine.Networking import has no purpose here, and the header comment has to stop saying that the server runs the blast.

The blast parameters themselves all carry over: radius, no falloff, no line-of-sight test, force, upward bonus force, proc coefficient, damage type and NeverHitSelf. What does shift for a remote caster is where damageStat and RollCrit() are evaluated, because they now come from the owner's copy of the character. The owner should hold the same stats in normal play.

The main thing to avoid is a double hit. If the server condition stayed alongside the authority one, a remote cast would produce two blasts, so authority has to be the only condition. Exactly one machine should hold authority over a body, which gives one blast per cast, and a host that is both server and authority passes the guard once. The class name and its parameterless use do not change, which matters because the skill's activation state and the content registration both refer to it by type.

A test needs a real client and host with some added latency. I would sprint past a line of enemies as the client, cast, and check that those inside the visible burst take damage exactly once and those clearly outside take none. Then I would repeat it as the host and confirm the hits, crits and knock-up look as they do now. It is also worth confirming on a spectating third client that the sound plays once and that no extra damage or effect originates there.

@@ -1,14 +1,13 @@
 /*
  * Utility burst that damages and knocks up enemies around the caster's feet and launches the
- * caster upward. The sound plays on every instance. The authority spawns the burst effect, the
- * server runs the blast, and the authority sets the upward velocity. The state then waits for
- * duration before returning to main.
+ * caster upward. The sound plays on every instance. Everything else belongs to the authority: it
+ * spawns the burst effect, fires the blast from the same point, and sets the upward velocity. The
+ * state then waits for duration before returning to main.
  */
 using EntityStates;
 using LucanaMod.Survivors.Lucana.Components;
 using RoR2;
 using UnityEngine;
-using UnityEngine.Networking;
 
 namespace LucanaMod.Survivors.Lucana.SkillStates
 {
@@ -22,34 +21,16 @@
 
             LucanaAudio.PlayOn(gameObject, LucanaAssets.starPulseClip, "lucana_skyward_plume");
 
+            // Other instances hold a lagging copy of the caster's position, so only the authority
+            // picks the center. The effect and the blast then always share it.
+            if (!isAuthority)
+                return;
+
             Vector3 center = characterBody ? characterBody.footPosition : transform.position;
             SpawnBurstEffect(center);
+            FireBlast(center);
 
-            if (NetworkServer.active)
-            {
-                // No falloff and no line-of-sight check, so every enemy in the radius takes full
-                // damage, even behind walls. Each is pushed by baseForce plus an upward bonus
-                // force, and the caster itself is never hit.
-                new BlastAttack
-                {
-                    attacker = gameObject,
-                    inflictor = gameObject,
-                    teamIndex = GetTeam(),
-                    position = center,
-                    radius = LucanaStaticValues.skywardPlumeRadius,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    losType = BlastAttack.LoSType.None,
-                    baseDamage = LucanaStaticValues.skywardPlumeDamageCoefficient * damageStat,
-                    baseForce = LucanaStaticValues.skywardPlumeForce,
-                    bonusForce = Vector3.up * LucanaStaticValues.skywardPlumeUpForce,
-                    crit = RollCrit(),
-                    procCoefficient = 1f,
-                    damageType = DamageTypeCombo.GenericUtility,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf
-                }.Fire();
-            }
-
-            if (isAuthority && characterMotor)
+            if (characterMotor)
             {
                 // Ungrounding first stops the motor from holding the body to the ground. Only the
                 // vertical velocity is replaced, so horizontal speed carries over into the launch.
@@ -60,13 +41,37 @@
             }
         }
 
+        private void FireBlast(Vector3 origin)
+        {
+            // No falloff and no line-of-sight check, so every enemy in the radius takes full
+            // damage, even behind walls. Each is pushed by baseForce plus an upward bonus
+            // force, and the caster itself is never hit.
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = origin,
+                radius = LucanaStaticValues.skywardPlumeRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                losType = BlastAttack.LoSType.None,
+                baseDamage = LucanaStaticValues.skywardPlumeDamageCoefficient * damageStat,
+                baseForce = LucanaStaticValues.skywardPlumeForce,
+                bonusForce = Vector3.up * LucanaStaticValues.skywardPlumeUpForce,
+                crit = RollCrit(),
+                procCoefficient = 1f,
+                damageType = DamageTypeCombo.GenericUtility,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+        }
+
         private void SpawnBurstEffect(Vector3 origin)
         {
             // Falls back to the blink effect prefab when no plume effect has been loaded.
             var prefab = LucanaAssets.skywardPlumeEffectPrefab
                 ? LucanaAssets.skywardPlumeEffectPrefab
                 : LucanaAssets.blinkEffectPrefab;
-            if (!prefab || !isAuthority)
+            if (!prefab)
                 return;
 
             // Spawned only by the authority with the transmit flag set to true, at a scale of 8,
